The benchmark result screen shows only the score of the run that just finished. Once the player presses retry or goes back to the top page, that number is gone. Restarting the app also loses it, so there is nothing to compare a new run against. The result screen should also show the best score from all finished runs, and this should survive restarts. A run that beats the stored best should say so. Runs stopped early with the cancel button must not count. The retry and top-page buttons must stay where they are.

Today the benchmark ends in one place. While `benchmarkStatus` is `BM_STATUS_DOING`, `Update` adds one to `score` every frame. Once the animation on `animNode` stops playing, it sets `benchmarkStatus = BM_STATUS_END`. After that, `OnGUI` calls `ShowBenchmarkScore`, which draws a box, the score title texture and one white digit texture per character of `score`. It then draws the retry and top-page buttons. Retry calls `StartBenchmark`, which sets `score` back to zero. The top-page button calls `EndBenchmark`. Nothing keeps the number after that, so only the current run exists.

The natural hook for recording is the moment the status flips to END. That is also the only path where the motion ran to completion. Cancelling during the run goes through `EndBenchmark`, which sets the status straight back to `BM_STATUS_PRE` and never passes through END. I turn the one-line assignment in `Update` into a call to a new `FinishBenchmark` method. That method sets the status and then compares `score` against the stored best. Because the status leaves `BM_STATUS_DOING` right there, the branch in `Update` cannot run again for the same run, so the comparison happens exactly once per finished run. A cut-short run never reaches it, which is what the task asks for.

Persistence has to survive an app restart, so I use `PlayerPrefs` from UnityEngine. The file already depends on that library. The one snag is the type. `score` is a `long`, and `PlayerPrefs` offers only int, float and string. I store the value as a string under a new key, `BenchmarkBestScore`, and write it with `ToString()`. Reading it back uses `long.TryParse`, and only a positive parse result is accepted. That way a missing key, a damaged value or a negative number all fall back to zero. I call `PlayerPrefs.Save()` right after setting the key, so the record is written even if the player then quits through the exit button or the Android back key. Both of those call `Application.Quit` directly. The key is new, so no existing saved setting changes meaning.

Loading happens once in `Start`, next to the FPS timer setup and before the idle motion starts. I don't reread the stored value on every result screen. The in-memory `bestScore` is updated at the same moment the store is written, so the two cannot drift apart while the app runs.

To show that the run just set a record, I keep a `bNewRecord` flag. `FinishBenchmark` sets it to `score > bestScore`, using strict greater-than. Tying the old best is not a new record, and the stored value is then left alone. `StartBenchmark` clears the flag next to `score = 0`. A retry from the result screen calls `StartBenchmark` directly, skipping `InitBenchmark`, so clearing it there covers both entry points. The flag is only read while the status is END. Leaving it set after `EndBenchmark` does no harm, because the next finished run overwrites it anyway.

For drawing, the best score goes on a second row under the current score, inside the same highlighted box. There is a texture for the "score" caption, but none for a "best" caption. Adding a new public texture would leave it unassigned wherever the component is set up today, and the drawing code would throw on its `width`. So the caption is plain text drawn with `GUI.Label` in the skin's label style, inside a rectangle as wide as `scoreTexture`. It reads "NEW BEST" when the flag is set and "BEST" otherwise. The digits reuse `numberWhiteTextures` and the same per-character loop the score row uses. Indexing by `int.Parse` of each character is safe only because the number is never negative. That is why the loader never lets `bestScore` go below zero, and I extend the existing comment to say so.

I could have pulled the digit loop out into a shared helper and called it for both rows. That would mean rewriting the score row as well. The second loop is short and matches the first except for the row position and the number it draws. A duplicated loop of four lines is easier to check than a reshuffle of code that already works.

Layout needs care in two directions. Horizontally, the box and the score row were centred on the width of `strScore`. With two numbers of possibly different lengths, I centre on the longer one. `digitCount` is the larger of the two lengths, and both the `pos.x` formula and the box width use it. When the best has more digits than the current score, the score row therefore starts a little further left than it used to. I accept that, because the two rows stay aligned with each other.

Vertically, the box used to be `scoreTexture.height + marginScore*2` tall and started at `pos.y - marginScore`. The retry button sits at `(Screen.height - btnReTry.height) * 2 / 3 - 50`, and simply growing the box downward can run into it. Take a 480-pixel-high screen with a 48-pixel score texture, 48-pixel white digits and a 64-pixel retry button. Today `pos.y` is (480 + 96) / 4 = 144 and the box ends at 144 + 48 + 20 = 212. Retry starts at 416 * 2 / 3 - 50 = 227, so there is room. A second row of 8 + 48 pixels grown downward would push the box bottom to 268, over the button.

So I move `pos.y` up by exactly the added height, `scoreRowGap + numberWhiteTextures[0].height`. In that example `pos.y` becomes 88, the box top is 68, and the box bottom is again 88 + 48 + 8 + 48 + 20 = 212, the same as before. The box grows upward, and the buttons keep their positions and their clearance. On an 800-pixel screen the score row moves from 224 up to 168, still far below the FPS readout drawn at the top.

The box height becomes `scoreTexture.height + scoreRowGap + numberWhiteTextures[0].height + marginScore*2`. This assumes the digit textures are no taller than their rows, which the existing score row already assumes.

Take an example run. Before, a first run that counts 4321 frames shows a box with "4321" and nothing else, and the next retry that counts 3900 frames shows only "3900". After the change, the first run has `bestScore` 0 when it finishes. 4321 > 0, so the store is written with "4321", the flag is set, and the screen shows "4321" on top and "NEW BEST 4321" below. The retry clears the flag. It finishes at 3900, which is not greater than 4321, so nothing is written and the second row reads "BEST 4321". If that retry is cancelled halfway instead, `EndBenchmark` runs, `FinishBenchmark` never does, and the stored 4321 is untouched.

Edge cases I checked: on a fresh install the key is absent, and the default string "0" parses to zero. A value like "abc" fails to parse, and "-5" fails the positive check, so both leave zero. A very long frame count still fits in a `long` and round-trips through its string form. An animation that somehow stops on its first frame gives a score of one and still goes through the same comparison.

A test should pin down several things. A finished run above the stored best writes the key and sets the flag. An equal or lower run writes nothing and clears nothing. Cancelling from `BM_STATUS_DOING` leaves the key as it was. Retry resets the flag. With fixed texture sizes, the bottom edge of the box stays at the same y as before while the top moves up by the row height.

Finally, I update the class summary so it mentions that finished runs keep their best score across launches. It currently describes only the button row and the three status values.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws a horizontally scrolling row of motion buttons with IMGUI and runs a benchmark that moves
-/// from BM_STATUS_PRE to BM_STATUS_DOING to BM_STATUS_END.
+/// from BM_STATUS_PRE to BM_STATUS_DOING to BM_STATUS_END. The best score of runs that reach
+/// BM_STATUS_END is kept in PlayerPrefs across launches and shown under the result.
 /// </summary>
 [System.Serializable]
 public class GUITouchScroll : MonoBehaviour
@@ -83,6 +84,13 @@
    	private long score;
    	private int marginScore = 20;
    	
+   	// 最高スコア
+   	// Kept under this PlayerPrefs key as a string, because PlayerPrefs has no long type.
+   	private const string BEST_SCORE_KEY = "BenchmarkBestScore";
+   	private long bestScore = 0;
+   	private bool bNewRecord = false;
+   	private int scoreRowGap = 8;
+   	
     
     public float 	updateInterval 								= 0.5f;
     private 	float 	accum   									= 0; // FPS accumulated over the interval
@@ -109,6 +117,8 @@
     	}
     	
     	timeleft = updateInterval;
+    	
+    	LoadBestScore();
     	
     	PlayAnimation(1, 1);
     }
@@ -192,7 +202,7 @@
     		// The score counts frames while the benchmark animation plays, so a higher frame rate
     		// gives a higher score.
     		score ++;
-    		if( animNode.GetComponent<Animation>().isPlaying == false) benchmarkStatus = BM_STATUS_END;
+    		if( animNode.GetComponent<Animation>().isPlaying == false) FinishBenchmark();
     	}
     	
     	
@@ -254,6 +264,30 @@
         }
     }
     
+    // 最高スコアの読み込み
+    // A missing, unreadable or negative stored value counts as no record, so bestScore is never
+    // below zero.
+    public void LoadBestScore(){
+    	bestScore = 0;
+    	string s = PlayerPrefs.GetString(BEST_SCORE_KEY, "0");
+    	long parsed;
+    	if( long.TryParse(s, out parsed) && parsed > 0 ) bestScore = parsed;
+    }
+    
+    // Called once when the benchmark motion finishes on its own. A run cut short with the cancel
+    // button goes through EndBenchmark instead and never counts as a record.
+    public void FinishBenchmark(){
+    	benchmarkStatus = BM_STATUS_END;
+    	
+    	// Only a strictly higher score is a new record. A tie leaves the stored value alone.
+    	bNewRecord = score > bestScore;
+    	if(bNewRecord){
+    		bestScore = score;
+    		PlayerPrefs.SetString(BEST_SCORE_KEY, bestScore.ToString());
+    		PlayerPrefs.Save();
+    	}
+    }
+    
     // ベンチマーク終了処理
     public void EndBenchmark(){
     	
@@ -542,6 +576,7 @@
     
     public void StartBenchmark(){
     	score = 0;
+    	bNewRecord = false;
     	
     	animNode.GetComponent<Animation>().Rewind("motion0");
     	benchmarkStatus = BM_STATUS_DOING;
@@ -560,16 +595,21 @@
 	}
     
     public void ShowBenchmarkScore(){
-    	// score is never negative, so every character is a digit for the texture lookup.
+    	// score is never negative, so every character is a digit for the texture lookup. The same
+    	// holds for bestScore, which LoadBestScore never sets below zero.
     	string strScore = "" + score;
+    	string strBest = "" + bestScore;
+    	// The box and both rows are centred on the longer of the two numbers. The block is moved up
+    	// by the height of the best row so its bottom edge, and the buttons below, stay in place.
+    	int digitCount = Mathf.Max(strScore.Length, strBest.Length);
     	Vector2 pos = new Vector2(
-    					(Screen.width - scoreTexture.width - (strScore.Length*numberWhiteTextures[0].width))/2    ,
-    					(Screen.height + scoreTexture.height*2 )/4
+    					(Screen.width - scoreTexture.width - (digitCount*numberWhiteTextures[0].width))/2    ,
+    					(Screen.height + scoreTexture.height*2 )/4 - (scoreRowGap + numberWhiteTextures[0].height)
     				);
     	
     	
     	// 目立つ用ボックス表示
-    	GUI.Box(new Rect(pos.x-marginScore, pos.y-marginScore, scoreTexture.width + strScore.Length*numberWhiteTextures[0].width + marginScore*2, scoreTexture.height + marginScore*2), string.Empty);
+    	GUI.Box(new Rect(pos.x-marginScore, pos.y-marginScore, scoreTexture.width + digitCount*numberWhiteTextures[0].width + marginScore*2, scoreTexture.height + scoreRowGap + numberWhiteTextures[0].height + marginScore*2), string.Empty);
     	
     	// スコアタイトル表示
     	Rect rectScoreTex = new Rect(pos.x, pos.y, scoreTexture.width, scoreTexture.height);
@@ -586,5 +626,18 @@
    			
 	   		GUI.Label( rect, numberWhiteTextures[ int.Parse(strScore.Substring(i,1)) ] );
     	}
+    	
+    	// 最高スコア表示
+    	// The best row sits under the score row. Its caption is plain text in the space the score
+    	// title texture takes above, and it reads differently when this run set the record.
+    	Vector2 posBest = new Vector2(pos.x, pos.y + scoreTexture.height + scoreRowGap);
+    	Rect rectBestCaption = new Rect(posBest.x, posBest.y, scoreTexture.width, numberWhiteTextures[0].height);
+    	GUI.Label(rectBestCaption, bNewRecord ? "NEW BEST" : "BEST" );
+    	
+   		for(i=0; i<strBest.Length; i++) {
+   			rect = new Rect(posBest.x+scoreTexture.width+(i*numberWhiteTextures[0].width), posBest.y, numberWhiteTextures[0].width, numberWhiteTextures[0].height);
+   			
+	   		GUI.Label( rect, numberWhiteTextures[ int.Parse(strBest.Substring(i,1)) ] );
+    	}
     }
 }
